The diagnostic dump that this exception uses as its text form leaves out the exception's Data dictionary. Code that catches a scripting exception often attaches context there, such as a line number, a token or a file name, before it rethrows or logs. All of that is lost when the exception is printed. Anyone reading the dump sees the message and stack trace but not the context that was recorded.

The dump should list any Data entries as key and value pairs, and print nothing extra when there are none. An entry that refers back to the exception itself must not cause endless recursion.

Dump builds the framed report in a fixed order. First come the opening banners, then the message, the target site, the stack trace and the inner exception, each written only when present. After those it writes the ParseInfo data type, then the subclass part through DumpOverride, then the closing banner. ToString is sealed and returns Dump(), so this report is the only text form the exception has. The Extra Sealing region seals Data and forwards it to base.Data, but Dump never reads it. Whatever a caller stores in Data cannot show up in the printed exception.

That gap matters for a parsing exception in particular. The usual way to add context in .NET is to catch the exception and put entries into Data before rethrowing. A script loader, for example, might record which file or which line it was processing. Because ToString is sealed, a subclass cannot add these entries to the output. DumpOverride could do it, but each subclass would have to repeat the same loop. The base dump is the right place, because Data belongs to the base exception.

I plan to add a private helper that writes the Data section, and to call it from Dump right after the inner exception block and before the "Data Type:" line. That places it next to the other base-exception facts and ahead of the subclass part. The helper does nothing when the dictionary is empty, so an exception with no entries produces exactly the text it produces today. When there are entries, it writes a "Data: " header in the same style as "Stack Trace: " and "Inner Exception: ". Each entry then goes on its own indented line as "key = value", and a blank line follows, as in the neighbouring sections. Entries appear in the dictionary's enumeration order. I don't sort them, because keys can be of any type and the order in which a handler added them is usually the most meaningful one.

Values need some care. A null value is written as "(null)", so an entry that was set to null can be told apart from one holding an empty string. The more important case is recursion. The ToString documentation promises that Dump never calls ToString on this exception. If a handler stores the exception itself in its own Data, calling value.ToString() would call Dump again with no end. The helper therefore checks for a reference to this and writes "(this exception)" in its place. That keeps the promise, and I will extend the ToString comment to describe this check. A value that only contains the exception indirectly, such as a custom object whose ToString prints it, is not covered. I accept that, since a catch-all guard would need a reentrancy flag shared across threads, which is out of proportion here.

I considered adding Source and HelpLink too, since they are also sealed in the same region. They are usually empty or just the assembly name, though, and nobody has asked for them. I keep this change to the one piece of information that callers deliberately attach. The file header describes what Dump writes, so I will update it to mention the Data entries.

As an example, take an exception carrying the entry "Line" set to 12 and "Token" set to "foo". Today its dump goes straight from the inner exception part, or from the stack trace, to "Data Type: ...", and neither entry appears anywhere. With the change, the dump has "Data: ", then "    Line = 12" and "    Token = foo", then a blank line, and only then "Data Type: ...". An exception whose Data holds only a "Self" entry pointing to itself prints "    Self = (this exception)" and returns normally, where a naive version would overflow the stack.

Callers see nothing different apart from the extra section when Data is non-empty. The method signatures, the banners and the order of every existing line stay as they are. Base Exception creates Data lazily, so it should never be null, but the helper still treats a null dictionary as empty to be safe.

A test should check four things. With no Data entries, the dump text is unchanged. With two entries, both appear between the inner exception part and the data type line, in insertion order. A null value prints "(null)". A self-reference prints the placeholder instead of recursing.

@@ -1,6 +1,7 @@
 /*
  * Abstract exception whose text form is a framed diagnostic dump. Dump writes banner lines, then
- * the message, target site, stack trace, inner exception and the ParseInfo data type, and then
+ * the message, target site, stack trace, inner exception, any entries of the Data dictionary and
+ * the ParseInfo data type, and then
  * lets the subclass add its part through DumpOverride before the closing banner. The Extra Sealing
  * region seals inherited members by forwarding them to the base, so subclasses cannot override
  * them. ToString in that region returns the dump.
@@ -66,6 +67,10 @@
 			if (InnerException != null)
 				builder.AppendLine("Inner Exception: ").AppendLine(InnerException.ToString()).AppendLine();
 
+			// Context attached by handlers (line numbers, tokens, file names) would otherwise be lost,
+			// because ToString is sealed and returns this dump.
+			DumpData(builder);
+
 			builder.AppendLine("Data Type: " + ParseInfo.DataType);
 
 			builder.AppendLine().AppendLine();
@@ -83,6 +88,30 @@
 			var builder = new StringBuilder(500);
 			Dump(builder);
 			return builder.ToString();
+		}
+
+		private void DumpData(StringBuilder builder)
+		{
+			var data = Data;
+			if (data == null || data.Count == 0)
+				return;
+
+			builder.AppendLine("Data: ");
+			foreach (DictionaryEntry entry in data)
+				builder.AppendLine(string.Format("    {0} = {1}", entry.Key, FormatDataValue(entry.Value)));
+			builder.AppendLine();
+		}
+
+		private string FormatDataValue(object value)
+		{
+			if (value == null)
+				return "(null)";
+
+			// An entry holding this exception would make Dump call itself through ToString.
+			if (ReferenceEquals(value, this))
+				return "(this exception)";
+
+			return value.ToString();
 		}
 
 		#region Extra Sealing
@@ -156,8 +185,9 @@
 		}
 
 		/// <summary>
-		/// Dump reads Message, StackTrace and the other parts directly and never calls this method,
-		/// so there is no recursion.
+		/// Dump reads Message, StackTrace and the other parts directly and never calls this method.
+		/// A Data entry that holds this exception is written as a placeholder instead of through its
+		/// ToString, so there is no recursion.
 		/// </summary>
 		public sealed override string ToString()
 		{
